Finding a reference generic input parameter's child collections only works when the child type is written at compile time. Code that holds the type as a run-time value has to go through reflection to ask the same question. Let callers pass that value directly and get the same answer, with a missing type rejected at once. Existing lookups must behave as they do now.

The lookup for child collections is `FindChildrenByType<Type>`, and its only input is the type argument. The body never needs that argument as a static type: it compares `typeof(Type)` with `IIntermediateObject` and `IObjectWithMetadata`, and otherwise hands `typeof(Type)` to `CheckIfTypeIsInTypesForESpaceElementSelector`. The decision is already made on a run-time value, but the signature hides that, so a caller holding such a value in a variable must construct the generic method by reflection to reach it.

I want a public sibling that takes the type as an ordinary argument, with both entry points sharing one private body. Copying the branches into a second method would be shorter to write, but the two answers could then drift apart, and the existing comment insists that both kinds of request find the same collection. I give the new method its own name instead of adding an overload of `FindChildrenByType`, because the base class probably has related members and I don't want to hide one by accident. The parameter is written as `global::System.Type`, since `Type` is the type parameter's name in the override and is probably a member name on this class too.

Laziness is the part to be careful with. Today the method is an iterator, so nothing in it runs until someone enumerates, including the element selector check. If the shared body stays an iterator and the override merely returns it, that timing is unchanged, and so is the ability to enumerate the result more than once. The null test, on the other hand, should not be deferred, so it belongs in the new public method, which is not an iterator. A null type then raises `ArgumentNullException` at the call and not somewhere later in a loop. The generic form can never pass null, so it needs no such test.

Take a variable holding `typeof(IIntermediateObject)`. At present it cannot be passed at all without reflection; afterwards it yields `TestAttributeValuesCollectionMetadata` once, exactly as `FindChildrenByType<IIntermediateObject>()` does before and after. With `typeof(string)`, both forms yield nothing, and the selector check receives `typeof(string)` during enumeration. Whether that check throws or only asserts for some types still has to be confirmed, but it gets the same value at the same moment as now, so the outcome carries over either way.

Tests should compare the two entry points for both interfaces and for one unrelated type, and should pin that null fails before any enumeration starts. One more should confirm that calling the generic form without enumerating it still does not trigger the selector check. The new method lives only on this class, so a caller holding the parameter through its base type has to cast first. Widening it to the whole hierarchy would be a separate decision.

@@ -37,14 +37,39 @@
             /// <returns>Metadata providing a way to access the children of the specified kind.</returns>
             public override IEnumerable<CollectionMetadata> FindChildrenByType<Type>()
             {
+                return CollectChildrenForType(typeof(Type));
+            }
+
+            /// <summary>
+            /// Collects metadata bound to a child type that is only known at run time.
+            /// Gives the same answer as the generic lookup does for that type.
+            /// </summary>
+            /// <param name="childType">Type of elements contained in the collection.</param>
+            /// <returns>Metadata providing a way to access the children of the specified kind.</returns>
+            /// <exception cref="ArgumentNullException">When <paramref name="childType"/> is null.</exception>
+            public IEnumerable<CollectionMetadata> FindChildrenByRuntimeType(global::System.Type childType)
+            {
+                // Checked here, outside the iterator, so that the caller fails at the call itself.
+                if (childType == null)
+                {
+                    throw new ArgumentNullException(nameof(childType));
+                }
+                return CollectChildrenForType(childType);
+            }
+
+            /// <summary>
+            /// Shared body of both lookups. Runs only when the result is enumerated.
+            /// </summary>
+            private IEnumerable<CollectionMetadata> CollectChildrenForType(global::System.Type childType)
+            {
                 // Both the intermediate-object and metadata-carrying requests resolve to the same
                 // test attribute values collection, so callers asking either way find the same
                 // children.
-                if (typeof(Type) == typeof(IIntermediateObject))
+                if (childType == typeof(IIntermediateObject))
                 { 
                     yield return TestAttributeValuesCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
+                else if (childType == typeof(IObjectWithMetadata))
                 {
                     // Kept as its own branch so that metadata-carrying lookups never fall through
                     // to the element selector check below.
@@ -54,7 +79,7 @@
                 {	
                     // Any other type yields nothing; the helper is called only for its check of
                     // whether the type is one the element selector deals with.
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    CheckIfTypeIsInTypesForESpaceElementSelector(childType);
                 }
             }
 
